In the ion-series board, preset examples make the student guess which ion is discharged first before the race runs. Free picks skip that: choosing two ions starts the race at once and the answer arrives without any prediction. Please make free picks ask first too, using the same two answer buttons, then race, then say whether the guess was right along with the explanation. Changing the concentrated Cl⁻ setting before answering should update the question. Changing it mid-race must not alter the explanation. Clearing, or starting a new pair, should discard the old question and racers.

The series board has two ways to get a race. A preset round goes through SePickOpt, which records a guess before anything moves. A free pick goes through WaClick, and as soon as the second ion joins _seSel the code computes the winner and calls SeStartRace. SePickOpt returns immediately when _seRi is below zero, so in free-pick mode there is no route by which a guess could be taken. The student is asked to predict in the examples and then merely watches in the part meant for exploring.

The cause is that a free pair has no state of its own. A preset round carries pick and done, and both SeAskUI and WaUI read those to decide what to draw. For free picks the only facts are the selection list and whatever the race callback captured, so the panel can only show its invitation to tap two ions, and the guide can only show one step. To ask a question I need somewhere to remember that a pair is waiting, which option was chosen and whether the race is over.

I add a small record for that, SeFreePair, holding the two ions, the winner, the concentration setting, the pick and a done flag, with one field _seFree that is null when no pair is in play. I considered building the free pair as one more entry in _seRounds. That looks tempting because SeAskUI already knows how to draw a round, but the list is the numbered set of examples, and a free pair would show up there and disturb the index logic around _seRi. Inferring the state from _seSel is no better, since a count of two says nothing about guessed or finished.

SeAskUI currently builds the question, reveals the answer when done, and locks the buttons while a guess waits, all for a preset round. A free pair needs exactly that behaviour, so I move the drawing into SeShowAsk, which takes the title, the ions, the winner and the flags. SeAskUI then only chooses the source: the active round, else the free pair, else the invitation. Comparing winner nodes instead of winner keys gives the same cor value for preset rounds, because SeFind returns the same node for the same type and key.

SePickOpt stays the single entry for the answer buttons in series mode. Where it returns today for a negative _seRi, it hands the option to SeFreeGuess instead. That method ignores the call if there is no pair or the pair already has a pick, so one guess per pair holds just as one guess per round does. It then locks the panel, works out the winner and starts the race.

There is a second weakness in the free path that matters more once a verdict is attached. The winner is decided with _seConc when the race starts, but the callback reads _seConc again when the race ends. SeSetConc changes the flag at any moment, so the explanation can describe a different condition from the one that picked the winner.

Take Cl and OH with the concentrated setting on. SeWinner returns Cl through its exception. If the setting is switched off during the run, today's callback finds _seConc false and falls to the ordinary sentence, which claims that Cl is below OH in the series and therefore went first. The concentrated sentence itself says Cl is the higher of the two, so that claim is wrong. With the new lines the pair keeps conc as true from the moment of the guess, and the callback gives the concentration explanation whatever the switch does afterwards. A student who chose OH, option 1, is told the guess was wrong; option 0 is told it was right.

Before the guess, the setting should still be live, because the student may want to flip it and reconsider. SeSetConc therefore copies the new value into the pair while pick is below zero and redraws the question. The concentration phrase appears in the question only when the pair really is Cl and OH, since for any other pair the setting has no effect on SeWinner and mentioning it would be a false hint. That condition is now needed by the winner, the question and the explanation, so I give it one home in SeClPair.

Clearing takes some care. The clear button empties _seSel, highlights, calls SeClearRace, and redraws the panel only if a preset round was active. With a free pair pending, _seRi is already negative, so the old question would stay on screen with working buttons. I make SeClearRace responsible for dropping the pair and refreshing the panel and guide when it does so in free-pick mode. In water mode, or when a preset round is taking over, it drops the pair silently, because the panel then belongs to something else.

SeStartRace also calls SeClearRace, and that would now throw away the very pair whose race is beginning. I split out SeClearRacers, which only empties the race root and resets _seRace, and SeStartRace uses that. The alternative, creating or restoring the pair after the race starts, would leave a moment where WaUI, which SeStartRace calls at its end, sees no pair and shows the wrong guide step.

A new first click after a complete pair now calls SeClearRace as well. Today it only empties the selection and the previous racers remain until the next race replaces them. That was brief when the race followed the second tap, but now a question sits in between, and leaving old racers at the plate would look like an answer to it. This is a visible change I intend. It also covers leaving a preset round, because the round preselects two ions and so the same branch runs.

The guide needs the same states. In free-pick mode it currently shows a single instruction and points at everything. I reuse the three-step array with its first step swapped for the tap instruction, so the position is 0 with no pair, 1 while a guess is awaited, 2 during the race and 3 afterwards. While the guess is awaited it points at the two answer buttons, as the preset path does. The plate label also flips when the question appears, so an anion question is not shown beside a cathode plate.

The outcome message changes tone too. It is always sent with type 1 today; it now opens with right or wrong and uses type 1 or 2 accordingly, with the celebration for a correct guess, matching SePickOpt. The explanation sentences themselves stay word for word, including the remark for ions whose product is a dash. In the callback I only redraw the question if the same pair is still current, in the same spirit as the captured ri for rounds.

Checks should pin down that the second tap leaves _seRace unset and pick at minus one, and that a guess starts exactly one race while a second press does nothing. They should cover the Cl and OH case with the setting flipped before the guess and again during the run, expecting the question to follow the first flip and the explanation to ignore the second. Clearing with a question pending and clearing mid-race should both bring back the invitation, and picking a preset example over a pending pair should show that example. I still have to check by hand that the race update drops its callback once _seRace is null, which the clear button probably already depends on.

@@ -5,8 +5,8 @@
  * race to an electrode plate and the one lower in the list wins. BuildWaStage creates both models
  * under _view, and SetWaMode shows one, hides the other and swaps their panels. Each frame,
  * UpdateWa hands off to UpdateWater or UpdateSeries according to _waMode, and WaUI refreshes
- * buttons, guide steps and the badge after state changes. Series results come either from preset
- * rounds answered through SePickOpt or from free picks made in WaClick. Both paths end in
+ * buttons, guide steps and the badge after state changes. Series pairs come either from preset
+ * rounds or from free picks made in WaClick. Both are guessed through SePickOpt and end in
  * SeStartRace with a callback that reports the outcome.
  */
 using System;
@@ -316,12 +316,15 @@
                 SetPillOn(_seConcBtn, _seConc);
                 ShowActions(_seConcBtn, _seClearBtn);
                 var steps = new[] { "বাঁয়ে একটি উদাহরণ বাছুন", "কে আগে চার্জমুক্ত হবে, অনুমান করুন", "দৌড় দেখুন, ফলাফল পড়ুন" };
-                // There are four guide states: free-pick mode, a round not yet guessed, a guess
-                // with its race still running, and a finished round.
+                // A preset round and a free pair share three guide states: not yet guessed, a
+                // guess with its race still running, and finished. Free-pick mode has one more
+                // before them, while no pair has been chosen.
                 if (_seRi < 0)
                 {
-                    Guide(new[] { "সারির যেকোনো দুটি একই ধরনের আয়নে চাপ দিন" });
-                    PointAll();
+                    steps[0] = "সারির যেকোনো দুটি একই ধরনের আয়নে চাপ দিন";
+                    Guide(steps, _seFree == null ? 0 : _seFree.pick < 0 ? 1 : _seFree.done ? 3 : 2);
+                    if (_seFree != null && _seFree.pick < 0) PointPanel(AskTargets(_waAsk, 2));
+                    else PointAll();
                 }
                 else if (_seRounds[_seRi].pick < 0)
                 {
@@ -474,25 +477,63 @@
         {
             SetLabel(_sePlateLab, cat ? "ক্যাথোড (−)" : "অ্যানোড (+)", cat ? Hex("74c0fc") : Hex("ff8787"));
         }
-        void SeClearRace()
+        /// <summary>
+        /// A free-picked pair on its way from question to result. conc is the concentration
+        /// setting the guess is made under, pick is −1 until the student answers, and w stays null
+        /// until the race starts.
+        /// </summary>
+        class SeFreePair
+        {
+            public SeNode a, b, w;
+            public bool conc, done;
+            public int pick = -1;
+        }
+        SeFreePair _seFree;     // null while no free pair is being asked, raced or shown
+
+        void SeClearRacers()
         {
             if (_seRaceRoot) ClearChildren(_seRaceRoot);
             _seRace = null;
         }
+        /// <summary>
+        /// Removes the racers and also drops any free pair. The panel and guide are redrawn only in
+        /// free-pick mode; otherwise the panel belongs to a preset round or to the water quiz.
+        /// </summary>
+        void SeClearRace()
+        {
+            SeClearRacers();
+            if (_seFree == null) return;
+            _seFree = null;
+            if (_waMode != 1 || _seRi >= 0) return;
+            SeAskUI();
+            WaUI();
+        }
         void SeSetConc(bool v)
         {
             _seConc = v;
+            // A pair still waiting for its guess follows the setting; a guessed one keeps its own.
+            if (_seFree != null && _seFree.pick < 0)
+            {
+                _seFree.conc = v;
+                SeAskUI();
+            }
             WaUI();
         }
         /// <summary>
+        /// True for a Cl/OH anion pair, the only one that concentration affects. It checks only
+        /// a.cat, so it relies on both ions being the same type.
+        /// </summary>
+        bool SeClPair(SeNode a, SeNode b)
+        {
+            return !a.cat && (a.k == "Cl" || b.k == "Cl") && (a.k == "OH" || b.k == "OH");
+        }
+        /// <summary>
         /// The node with the larger index wins. The one exception is a concentrated Cl/OH anion
-        /// pair, where Cl wins. clPair checks only a.cat, so it relies on both ions being the same
-        /// type. On equal indices, b is returned.
+        /// pair, where Cl wins. On equal indices, b is returned.
         /// </summary>
         SeNode SeWinner(SeNode a, SeNode b)
         {
-            bool clPair = !a.cat && (a.k == "Cl" || b.k == "Cl") && (a.k == "OH" || b.k == "OH");
-            if (_seConc && clPair) return a.k == "Cl" ? a : b;
+            if (_seConc && SeClPair(a, b)) return a.k == "Cl" ? a : b;
             return a.i > b.i ? a : b;          // lower in the series is discharged first
         }
         Transform SeRacer(SeNode n)
@@ -512,7 +553,7 @@
         void SeStartRace(SeNode a, SeNode b, SeNode w, Action cb)
         {
             SePlate(a.cat);
-            SeClearRace();
+            SeClearRacers();    // not SeClearRace, which would drop the free pair being raced
             Vector3 Tgt(SeNode n) { return new Vector3(n.cat ? -0.32f : 0.32f, 1.4f + (n == a ? 0.8f : -0.8f), 0f); }
             var ga = SeRacer(a);
             var gb = SeRacer(b);
@@ -549,36 +590,44 @@
             SetText(_seList, sb.ToString());
         }
         /// <summary>
-        /// cor is 0 when the winner is the first ion. The correct answer and the pick are revealed
-        /// only once the round is done. While a guess waits for its race, both buttons are locked
-        /// and the chosen one is highlighted.
+        /// The question comes from the active preset round, or else from the free-picked pair. With
+        /// neither, the panel invites the student to pick two ions.
         /// </summary>
         void SeAskUI()
         {
-            if (_seRi < 0)
-            {
+            if (_seRi >= 0)
+            {
+                var r = _seRounds[_seRi];
+                SeShowAsk("আগে অনুমান করুন · উদাহরণ " + ElectroContent.Bn(_seRi + 1),
+                    SeFind(r.cat, r.a), SeFind(r.cat, r.b), SeFind(r.cat, r.w), r.conc, r.done, r.pick);
+            }
+            else if (_seFree != null)
+                SeShowAsk("আগে অনুমান করুন · নিজের বাছাই", _seFree.a, _seFree.b, _seFree.w,
+                    _seFree.conc && SeClPair(_seFree.a, _seFree.b), _seFree.done, _seFree.pick);
+            else
                 ShowAsk(_waAsk, "নিজে বেছে দেখুন",
                     "সারির যেকোনো দুটি ক্যাটায়ন বা দুটি অ্যানায়নে চাপ দিন, দৌড় দেখুন।");
-                MarkChoice(_seChips, -1);
-                SeList();
-                return;
-            }
-            var r = _seRounds[_seRi];
-            var a = SeFind(r.cat, r.a);
-            var b = SeFind(r.cat, r.b);
-            string q = (r.cat ? "ক্যাথোডে" : "অ্যানোডে") + " <b>" + a.n + "</b> আর <b>" + b.n + "</b>" +
-                (r.conc ? " (Cl<sup>−</sup> খুব বেশি ঘন)" : "") + ": কে আগে চার্জমুক্ত হবে?";
-            int cor = r.w == r.a ? 0 : 1;
-            ShowAsk(_waAsk, "আগে অনুমান করুন · উদাহরণ " + ElectroContent.Bn(_seRi + 1), q,
-                new[] { a.n, b.n }, r.done ? cor : -1, r.done ? r.pick : -1);
-            if (!r.done && r.pick >= 0)
-                for (int i = 0; i < 2; i++)
-                {
-                    SetPillOn(_waAsk.opts[i], i == r.pick);
-                    if (_waAsk.opts[i].button) _waAsk.opts[i].button.interactable = false;
-                }
             MarkChoice(_seChips, _seRi);
             SeList();
+        }
+        /// <summary>
+        /// cor is 0 when the winner is the first ion. The correct answer and the pick are revealed
+        /// only once the race is done. While a guess waits for its race, both buttons are locked
+        /// and the chosen one is highlighted.
+        /// </summary>
+        void SeShowAsk(string title, SeNode a, SeNode b, SeNode w, bool conc, bool done, int pick)
+        {
+            string q = (a.cat ? "ক্যাথোডে" : "অ্যানোডে") + " <b>" + a.n + "</b> আর <b>" + b.n + "</b>" +
+                (conc ? " (Cl<sup>−</sup> খুব বেশি ঘন)" : "") + ": কে আগে চার্জমুক্ত হবে?";
+            int cor = w == a ? 0 : 1;
+            ShowAsk(_waAsk, title, q,
+                new[] { a.n, b.n }, done ? cor : -1, done ? pick : -1);
+            if (!done && pick >= 0)
+                for (int i = 0; i < 2; i++)
+                {
+                    SetPillOn(_waAsk.opts[i], i == pick);
+                    if (_waAsk.opts[i].button) _waAsk.opts[i].button.interactable = false;
+                }
         }
         /// <summary>
         /// The round's pair is preselected and its concentration setting applied. Picks on
@@ -608,7 +657,7 @@
         /// </summary>
         void SePickOpt(int k)
         {
-            if (_seRi < 0) return;
+            if (_seRi < 0) { SeFreeGuess(k); return; }
             var r = _seRounds[_seRi];
             if (r.pick >= 0) return;
             r.pick = k;
@@ -633,8 +682,8 @@
         /// <summary>
         /// Clicks count only in the series mode. The first valid click leaves round mode, a third
         /// click starts a new pair, and a click on the other ion type restarts the selection from
-        /// that ion. Clicking the same ion twice is ignored. Once two ions are chosen, the race
-        /// starts.
+        /// that ion. Clicking the same ion twice is ignored. Once two ions are chosen, the panel
+        /// asks which goes first, and the race waits for the answer.
         /// </summary>
         void WaClick(Vector2 pos)
         {
@@ -648,7 +697,12 @@
             // stays as it was.
             if (_seRace != null && !_seRace.fin) return;   // wait for the race to finish
             if (_seRi >= 0) { _seRi = -1; SeAskUI(); }
-            if (_seSel.Count >= 2) _seSel.Clear();
+            if (_seSel.Count >= 2)
+            {
+                // Old racers left at the plate would look like an answer to the next question.
+                _seSel.Clear();
+                SeClearRace();
+            }
             if (_seSel.Count == 1 && _seSel[0].cat != n.cat)
             {
                 Note(_waMsg, "একই ধরনের দুটি আয়ন বেছে নিন: দুটি ক্যাটায়ন অথবা দুটি অ্যানায়ন।");
@@ -667,23 +721,45 @@
                 WaUI();
                 return;
             }
-            var a = _seSel[0];
-            var b = _seSel[1];
+            _seFree = new SeFreePair { a = _seSel[0], b = _seSel[1], conc = _seConc };
+            SePlate(n.cat);
+            SeAskUI();
+            Note(_waMsg, "ওপরের দুই বোতামের একটি বেছে অনুমান করুন, তারপর দৌড় শুরু হবে।");
+            WaUI();
+        }
+        /// <summary>
+        /// Takes the one guess allowed on a free pair and starts its race. f is captured so the
+        /// explanation uses the setting the winner was decided under, even if _seConc changes
+        /// during the race.
+        /// </summary>
+        void SeFreeGuess(int k)
+        {
+            var f = _seFree;
+            if (f == null || f.pick >= 0) return;
+            f.pick = k;
+            SeAskUI();
+            var a = f.a;
+            var b = f.b;
             var w = SeWinner(a, b);
             var l = w == a ? b : a;
+            f.w = w;
             SeStartRace(a, b, w, () =>
             {
+                f.done = true;
+                bool ok = (k == 0 ? a : b) == w;
+                if (_seFree == f) SeAskUI();
                 // The concentration wording applies only to a concentrated Cl/OH anion pair. Any
                 // other pair names the winner and loser, adds the product unless p is "—", and
                 // otherwise adds the note on ions that are not discharged.
-                bool clPair = !a.cat && (a.k == "Cl" || b.k == "Cl") && (a.k == "OH" || b.k == "OH");
-                string txt = (_seConc && clPair)
+                string txt = (f.conc && SeClPair(a, b))
                     ? "Cl<sup>−</sup> খুব বেশি ঘন, তাই সারিতে ওপরে থাকলেও Cl<sup>−</sup> আগে চার্জমুক্ত হলো (ঘনমাত্রার প্রভাব)।"
                     : "<b>" + w.n + "</b> সারিতে <b>" + l.n + "</b>-এর নিচে, তাই আগে " +
                         (w.cat ? "ইলেকট্রন নিয়ে" : "ইলেকট্রন ছেড়ে") + " চার্জমুক্ত হলো" +
                         (w.p != "—" ? ", তৈরি হলো " + w.p : "") + "।" +
                         (w.p == "—" ? " তবে NO<sub>3</sub><sup>−</sup> বা SO<sub>4</sub><sup>2−</sup> জলীয় দ্রবণে কার্যত চার্জমুক্ত হয় না; তখন পানির OH<sup>−</sup> চার্জমুক্ত হয়।" : "");
-                Note(_waMsg, txt, 1);
+                Note(_waMsg, (ok ? "<b>ঠিক!</b> " : "<b>হয়নি।</b> ") + txt, ok ? 1 : 2);
+                if (ok) Celebrate(new Vector3(0f, 1.2f, 0f));
+                WaUI();
             });
         }
         #endregion
